The cloud action always draws its arcs with one fixed depth and picks their side by itself, so a caller who wants flatter or deeper arcs, or arcs on the other side of the outline, has no way to ask. Let callers choose both, before or during tracing, and refuse a depth that is not a positive finite number. All arcs must also agree on one side: today, if the signed area turns positive and later stops being positive, earlier arcs stay flipped while new ones are not. Callers that choose nothing should otherwise get the cloud they get now.

The action holds a single private bulge of 0.5206 and gives it to every new vertex. Its sign sets the side the arcs bulge to, and the only thing that ever alters that sign is `ReversePolyline`, which runs when the signed area of the traced points is above zero. Nothing here lets a caller influence either the depth or the side, so every cloud drawn through this action has the same look.

Looking at how the side is chosen, I find a second gap that matters as soon as the side becomes something a caller can pick. The test on the area works in one direction only. When `mAreaVertexList.Area()` is positive, every vertex gets `-mBulge`. When it is zero or negative, nothing is written at all, and the vertices keep whatever they were given before. The comment in the loop notes that repeated calls are harmless while the area stays positive, but it does not deal with the area ceasing to be positive.

A small trace shows it. Say three points have been placed and the area is positive: all three vertices hold -0.5206. The pointer then swings round so that the fourth point makes the area negative. The new vertex arrives with 0.5206, the area test fails, and the outline holds -0.5206 three times and 0.5206 once. Part of the cloud bulges one way and the rest the other. After the change the same trace gives 0.5206 on all four, because the side is worked out afresh and written to every vertex.

That is why I treat consistency as part of the option and not as a separate matter. If a caller asks for the opposite side, that request has to mean something for the whole outline. Simply negating the stored bulge at the start would carry the one-way rule along with it, and an inverted cloud could end up mixed in just the same way. So I replace the conditional flip with one rule that always yields a definite sign: negated when the area is positive, plain otherwise, and swapped if the caller asked for inversion.

For the way callers express the choice, I prefer two properties, `ArcBulge` and `InvertArcs`, over a longer constructor. The existing command creates the action with a point, a layout and an arc distance and then reads its `Entity` as a polyline; properties leave that call as it is and can be set between those steps or later. They also allow a change while the pointer is still moving, which a constructor argument cannot offer. Each setter rewrites the vertices already placed, so the traced part follows at once and the outline never carries two depths.

I could let a negative depth stand for the other side, since the sign of the bulge already has that meaning inside the class. I decide against it. The sign also depends on the area, so a caller passing a negative number would have to know about that interplay to predict the result. Keeping the stored value positive and the side in a separate boolean makes each property say one thing, and the combination happens in a single helper, `SignedBulge`.

With a positive-only depth, the setter has to reject what does not fit. Zero would turn the arcs into straight segments, a negative number would quietly undo the chosen side, and NaN or infinity gives no usable arc. I throw `ArgumentOutOfRangeException` for all of these. Writing the check as `!(value > 0)` catches NaN together with zero and negatives, and infinity needs its own test. The throw comes before the assignment, so a refused value leaves the outline untouched. The exception type is the reason for importing `System`.

To put numbers on the option: with `ArcBulge` at 0.3 and `InvertArcs` on, a positive area gives 0.3 on every vertex, and a zero or negative area gives -0.3. Under the present lines those two cases can only produce -0.5206 for the positive area, and 0.5206 for an area that has never been positive. With the defaults untouched, the new rule gives exactly those same two values, so an ordinary trace whose area keeps its sign comes out as it does today.

A few edges deserve a thought. With one or two points I expect the area to be zero, so the plain sign applies and a default cloud starts with 0.5206, as now. A setter may run before the pointer has moved, when only the starting vertex exists; the loop then just updates that one. The guard for a missing polyline stays at the top of the method, so the setters inherit it too.

The cost changes slightly. The loop over the vertices now runs after every pointer move and not only when the area is positive. Measuring the area probably walks the same list already, so this adds a second pass of the same order, and traces with a positive area pay for it today. I could remember the last sign and skip the loop, but that is extra state that has to be kept right when a vertex is added, and I do not think it earns its place.

Tests should pin down the default values for a positive and for a negative area, then the trace whose area changes sign, checking that every vertex carries the same bulge. Next come both properties set before the first move and again midway, with the vertices already placed following. Last, the setter should throw for 0, -0.3, NaN and infinity and leave the earlier depth in force.

@@ -3,8 +3,11 @@
  * bulge is appended each time the pointer has travelled more than the arc distance from the last
  * vertex. The action finishes with the polyline closed once the pointer comes back within one pick
  * size of the start. A plain vertex list tracks the same points so that the signed area can decide
- * which way the arcs bulge.
+ * which way the arcs bulge. The caller may choose how deep the arcs are and may ask for the
+ * opposite side; both can be changed while the outline is being traced, and all arcs always share
+ * one depth and one side.
  */
+using System;
 using System.Windows.Forms;
 
 using MiviTro.Actions;
@@ -25,10 +28,14 @@
         #region Variables
         private vdPolyline mPolyline;
         /// <summary>
-        /// Bulge given to every new vertex; its sign sets the side the arcs bulge to, and
-        /// ReversePolyline replaces it with the negated value.
+        /// Depth of the arcs, always positive. New vertices start with it, and UpdateBulges then
+        /// gives every vertex the sign for the side the arcs bulge to.
         /// </summary>
         private double mBulge = 0.5206;
+        /// <summary>
+        /// True when the arcs go to the side opposite to the one the signed area selects.
+        /// </summary>
+        private bool mInvertArcs = false;
         /// <summary>
         /// Copy of the traced points without bulge, used only to measure the signed area of the
         /// outline.
@@ -56,15 +63,27 @@
             // one pixel.
             mEndDistance = mLayout.Document.GlobalRenderProperties.PickSizeScaled * mLayout.Document.ActiveActionRender.PixelSize;
         }
-        private void ReversePolyline()
+        /// <summary>
+        /// Returns the bulge, with its sign, that every vertex of the outline should have now.
+        /// </summary>
+        private double SignedBulge()
+        {
+            // A positive signed area selects the negated bulge; InvertArcs swaps the two sides.
+            bool negate = mAreaVertexList.Area() > 0;
+            if (mInvertArcs)
+                negate = !negate;
+            return negate ? -mBulge : mBulge;
+        }
+        private void UpdateBulges()
         {
             if (mPolyline == null)
                 return;
-            // Assigns the negated value rather than toggling it, so repeated calls while the area
-            // stays positive leave the arcs unchanged.
+            // Writes the same value to all vertices, so arcs placed before the area changed its
+            // sign agree with the later ones, and repeated calls leave the arcs unchanged.
+            double bulge = SignedBulge();
             foreach (Vertex item in mPolyline.VertexList)
             {
-                item.Bulge = -mBulge;
+                item.Bulge = bulge;
             }
         }
         protected override void OnMyPositionChanged(gPoint newPosition)
@@ -90,10 +109,39 @@
                 mAreaVertexList.Add(new Vertex(gp));
                 mCurrentPositionUser = new gPoint(newPosition);
             }
-            // A positive signed area flips all arcs to the other side, including the vertex just
-            // added.
-            if (mAreaVertexList.Area() > 0)
-                ReversePolyline();
+            // The signed area may have changed its sign, so the side is set again for all arcs,
+            // including the vertex just added.
+            UpdateBulges();
+        }
+
+        /// <summary>
+        /// Gets or sets the depth of the arcs as a positive bulge value. The default is 0.5206.
+        /// Arcs that are already placed take the new depth at once.
+        /// </summary>
+        public double ArcBulge
+        {
+            get { return mBulge; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The arc bulge must be a positive finite number.");
+                mBulge = value;
+                UpdateBulges();
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the arcs bulge to the side opposite to the usual one. The default
+        /// is false. Arcs that are already placed change side at once.
+        /// </summary>
+        public bool InvertArcs
+        {
+            get { return mInvertArcs; }
+            set
+            {
+                mInvertArcs = value;
+                UpdateBulges();
+            }
         }
 
         public override vdFigure Entity => mPolyline;
